The withdraw consent page receives its consents in groups, but draws them as one unbroken list. Nobody can see where a group ends, how much of it is ticked, or skip past a group they don't care about. When at least two groups have consents, show each as its own section that opens and folds with a tap, with a count of selected out of selectable consents that stays readable while folded. Sections start open, and folding must not drop a selection. With a single group the page should look as it does today. Existing row automation IDs must not change.

The page is handed a result whose consents are already split into groups, and InitializeContent walks them with two nested loops. The outer loop's only visible trace is the number it puts into the automation IDs. Every row from every group goes straight into contentLayout, one after another, so the grouping the server took the trouble to send never reaches the person reading the screen.

That matters because this is a screen where people make a choice they should understand. Each row carries consent text, so a handful of rows can plausibly fill more than one screen. Someone who has ticked something in the first group and scrolled on has no reminder of it, and someone interested only in the last group has to scroll past all the others.

Take a result with three consents in the first group and two in the second, one of the latter pending. Today the page draws five rows in sequence, suffixed Withdraw1_1 to Withdraw1_3 and then Withdraw2_1 and Withdraw2_2, with nothing at the boundary between them. With the change, a header precedes each run of rows: the first reads 0/3 and the second 0/1, because the pending row can't be selected and shouldn't inflate the total. Ticking Withdraw1_2 turns the first header into 1/3 and leaves the second alone.

The obvious place to keep what a header needs is a small object per group: the rows it drew, the consents in it that can be ticked, whether it is open, and the two labels whose text changes. I create it in the outer loop and pass it to AddWithdrawConsentWithCheckbox, which already knows both the finished grid and whether the row got a real checkbox. Registering the consent in the checkbox branch means the pending rule isn't tested a second time.

For folding, I considered giving each group its own nested layout and hiding that. It would be one visibility switch instead of several, but it also puts a new container between contentLayout and the rows, and the spacing between rows would then come from that container rather than from whatever contentLayout is set to. Keeping the rows as direct children and switching IsVisible on each one leaves the existing arrangement intact, and a group is short enough that looping over its rows costs nothing worth worrying about.

The count could come from asking each checkbox whether it is ticked. I prefer to ask allConfirmedWithdraw, because that is the set that OK sends. It is built with WithdrawEntityComparer, so Contains works with the original entity from the result even if the stored one is a separate instance. The number on screen then describes what would be submitted, not a parallel tally that could drift away from it.

That choice has a consequence when the same consent is listed in two groups. The set treats the two rows as one entry, so a tick in one group affects the figure for both. For this reason I refresh every header after a change, not just the one whose row was tapped. If the entry leaves the set, both headers drop together, which agrees with the set even if one of the two boxes still looks ticked. How the set handles such duplicates is a separate question and I leave it as it is.

Headers exist to separate groups from each other, so with only one group they would be noise. I count the groups that have at least one consent and draw headers only when that count is above one. A null group list gives a null count, the comparison is false, and the page behaves as before. A null or empty group next to a single real one doesn't trigger headers either, and an empty group between two real ones gets none of its own.

The numbering has to survive all of this. groupNumber still advances for every group, including null ones, and withdrawNumber still restarts at one, so the row suffixes come out exactly as they do now. The header IDs use the same group number, so a script can pair a header with its rows. The constructor and the type name stay too, which matters because the menu page pushes this page with a result and a sign-in test waits for it by name.

Folding only changes visibility. It doesn't touch the checkboxes or the set, so a ticked consent in a folded group is still selected and still sent. That is the risky side of folding on a page like this, since a hidden tick could be forgotten, and it is why the count sits in the header and not among the rows: folding the first group in my example leaves 1/3 on display. All groups start open, so nothing a user sees today is hidden until they ask for it.

What the header says needs some restraint. I'd like a title, but the page doesn't draw one for a group today, and inventing wording would mean new translated strings. A fraction and a plus or minus sign need no translation. I use plain characters instead of triangle glyphs because some platforms may draw those as emoji or miss them in a custom font. A group made up entirely of pending consents would read 0/0, which looks like a fault, so its count is left blank while the fold mark stays.

The header also needs to look as if it belongs to the list. It gets the same 50-unit first column as the rows, so the fold mark sits above the checkboxes, and it closes with the same thin line. That line is currently built inline at the end of the row method. Since two places now need it, I move it into a helper that takes the grid and the row index; the consent rows pass 2, as they do now, so their divider keeps its margin, height and colour.

A test should pin down a few things. With one non-empty group there is no header, and the same holds for one non-empty group beside a null one. With two groups of three and two, the second having a pending row, the headers start at 0/3 and 0/1 and follow ticking and unticking. Folding the first group hides its three rows and no others, keeps its count, and unfolding brings the rows back still ticked.

It is also worth checking that the header responds to a tap anywhere along its width and not only on the two labels. I attach the recognizer to the grid, which I expect to cover the gap between them on both platforms, but that deserves a try on a device. The default label colour should be compared with the consent text for the same reason, as I set none.

@@ -6,6 +6,8 @@
  * while that set is non-empty. Rows for pending consents get a static image that only shows the
  * warning message when tapped. Pressing OK sends the set to a pre-confirm call, and the
  * ConfirmFlow it returns picks direct confirmation, a PIN page or an error popup.
+ * When two or more groups have rows, each gets a header that folds the group on tap and shows how
+ * many of its selectable consents are in the set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         public bool IsButtonEnabled { get; set; }
         private readonly HashSet<WithdrawEntity> allConfirmedWithdraw = new HashSet<WithdrawEntity>(new WithdrawEntityComparer());
 
+        // Plain characters, so the marks need neither translation nor a special font.
+        private const string ExpandedMark = "-";
+        private const string CollapsedMark = "+";
+        // Holds only the groups that were given a header.
+        private readonly List<ConsentGroupSection> groupSections = new List<ConsentGroupSection>();
+
         public WithdrawConsentPage(WithdrawResultEntity withdrawResult)
         {
             InitializeComponent();
@@ -54,20 +62,31 @@
 
             // Render a list of consent with checkbox
             int groupNumber = 1;
+            // Headers set groups apart from each other, so a page with a single non-empty group
+            // gets none.
+            bool showGroupHeaders = withdrawResult.WithdrawGroup?.Count(group => group?.WithdrawList?.Any() == true) > 1;
             // A null group list adds no rows; a null group adds none either, but still advances
             // groupNumber.
             withdrawResult.WithdrawGroup?.ForEach(group =>
             {
+                var section = new ConsentGroupSection();
+                if (showGroupHeaders && group?.WithdrawList?.Any() == true)
+                {
+                    AddGroupHeader(section, groupNumber);
+                }
+
                 // Numbering restarts for each group, so automation IDs read Withdraw1_1,
                 // Withdraw1_2, then Withdraw2_1 for the first item of the second group.
                 int withdrawNumber = 1;
                 group?.WithdrawList?.ForEach(withdraw =>
                 {
-                    AddWithdrawConsentWithCheckbox(withdraw, $"Withdraw{groupNumber}_{withdrawNumber}");
+                    AddWithdrawConsentWithCheckbox(withdraw, $"Withdraw{groupNumber}_{withdrawNumber}", section);
                     withdrawNumber++;
                 });
                 groupNumber++;
             });
+            // The totals are known only once every row has been added.
+            UpdateGroupCounters();
 
             // Footer
             AddContentWithCustomTag(contentLayout, withdrawResult.ConsentFooter, SpanFontType.ThongTerm, new Thickness(20, 16, 20, 0), "lblFooter");
@@ -76,7 +95,7 @@
             AddConsentVersionLabel(contentLayout, withdrawResult.Version, new Thickness(0, 22, 0, 30));
         }
 
-        private void AddWithdrawConsentWithCheckbox(WithdrawEntity withdraw, string automationIdSuffix)
+        private void AddWithdrawConsentWithCheckbox(WithdrawEntity withdraw, string automationIdSuffix, ConsentGroupSection section)
         {
 
             var lblContent = withdraw.ConsentText;
@@ -146,6 +165,8 @@
                     OnCheckBoxChanged(sender, withdraw);
                 };
                 checkbox = syrorelCheckBox;
+                // Only rows with a real checkbox count towards the group's total.
+                section.SelectableConsents.Add(withdraw);
             }
             grid.Children.Add(checkbox);
 
@@ -154,17 +175,10 @@
             Grid.SetColumn(lblRightSide, 1);
             grid.Children.Add(lblRightSide);
 
-            BoxView boxView = new BoxView
-            {
-                Margin = new Thickness(20, 12, 0, 0),
-                HeightRequest = 1,
-                Color = (Color)Application.Current.Resources["WhiteLineColor"]
-            };
-            Grid.SetRow(boxView, 2);
-            Grid.SetColumnSpan(boxView, 2);
-            grid.Children.Add(boxView);
+            AddDivider(grid, 2);
 
             contentLayout.Children.Add(grid);
+            section.Rows.Add(grid);
 
             // Local function that captures warningMessage and isPending for its row. It returns
             // true at once, with no alert, when the message is empty or whitespace.
@@ -209,6 +223,97 @@
             }
 
             UpdateButtonEnabledStatus();
+            UpdateGroupCounters();
+        }
+
+        private void AddGroupHeader(ConsentGroupSection section, int groupNumber)
+        {
+            // Same 50-unit first column as the consent rows, so the fold mark lines up with the
+            // checkboxes below it.
+            Grid header = new Grid
+            {
+                Margin = new Thickness(0, 14, 0, 0),
+                Padding = new Thickness(0, 6, 0, 0),
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                AutomationId = "grdWithdrawGroup" + groupNumber,
+                RowDefinitions =
+                {
+                    new RowDefinition{ Height = GridLength.Auto },
+                    new RowDefinition{ Height = GridLength.Auto },
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = (GridLength)50 },
+                    new ColumnDefinition { Width = GridLength.Star },
+                }
+            };
+
+            section.FoldMarkLabel = new Label
+            {
+                Margin = new Thickness(20, 0, 0, 0),
+                Text = ExpandedMark,
+                AutomationId = "lblWithdrawGroupMark" + groupNumber
+            };
+            header.Children.Add(section.FoldMarkLabel);
+
+            section.CounterLabel = new Label
+            {
+                Margin = new Thickness(0, 0, 20, 0),
+                HorizontalOptions = LayoutOptions.End,
+                AutomationId = "lblWithdrawGroupCounter" + groupNumber
+            };
+            Grid.SetColumn(section.CounterLabel, 1);
+            header.Children.Add(section.CounterLabel);
+
+            AddDivider(header, 1);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                ToggleGroup(section);
+            };
+            header.GestureRecognizers.Add(tap);
+
+            contentLayout.Children.Add(header);
+            groupSections.Add(section);
+        }
+
+        private static void AddDivider(Grid grid, int row)
+        {
+            BoxView boxView = new BoxView
+            {
+                Margin = new Thickness(20, 12, 0, 0),
+                HeightRequest = 1,
+                Color = (Color)Application.Current.Resources["WhiteLineColor"]
+            };
+            Grid.SetRow(boxView, row);
+            Grid.SetColumnSpan(boxView, 2);
+            grid.Children.Add(boxView);
+        }
+
+        private void ToggleGroup(ConsentGroupSection section)
+        {
+            // Folding only hides the rows; ticked consents stay in allConfirmedWithdraw.
+            section.IsExpanded = !section.IsExpanded;
+            foreach (var row in section.Rows)
+            {
+                row.IsVisible = section.IsExpanded;
+            }
+            section.FoldMarkLabel.Text = section.IsExpanded ? ExpandedMark : CollapsedMark;
+        }
+
+        private void UpdateGroupCounters()
+        {
+            // Counts come from the set that OK sends. All headers are refreshed because a consent
+            // listed in two groups is a single entry in that set.
+            foreach (var section in groupSections)
+            {
+                int selectable = section.SelectableConsents.Count;
+                int selected = section.SelectableConsents.Count(consent => allConfirmedWithdraw.Contains(consent));
+                // A group with only pending consents has nothing to count.
+                section.CounterLabel.Text = selectable > 0 ? $"{selected}/{selectable}" : "";
+            }
         }
 
         private void BackButton_Clicked(object sender, EventArgs e)
@@ -294,6 +399,17 @@
             await this.SafePushAsync(page);
         }
 
+        // What one consent group has put on the page. The labels are set only for groups that get
+        // a header.
+        class ConsentGroupSection
+        {
+            public List<View> Rows { get; } = new List<View>();
+            public List<WithdrawEntity> SelectableConsents { get; } = new List<WithdrawEntity>();
+            public bool IsExpanded { get; set; } = true;
+            public Label FoldMarkLabel { get; set; }
+            public Label CounterLabel { get; set; }
+        }
+
         class WithdrawEntityComparer : IEqualityComparer<WithdrawEntity>
         {
 
